The main page layout is built entirely in code, and its correctness depends on rules that are only written in comments. The order in which children are added decides what covers what, and each tab button's column has to match its page index minus one. When one of these slips, nothing reports it. The page just draws wrongly, or a tab highlights the wrong button. Debug builds should say what the layout ended up with and warn about tab buttons that break the column rule or collide. Release behaviour must stay exactly as it is.

The hand-written InitializeComponent builds a RelativeLayout by calling addToLayout once per child. Each call sets four constraint objects that come from the markup-extension helpers, then appends the view to the layout's children. The summary comment explains why order matters: the mask, the hamburger menu, the create-account view and the leading view are added last so they cover the pages and the tab bar. Nothing in the code records that order, though. If someone moves a line, the only symptom is a view that ends up hidden behind another one.

The tab bar has the same weakness. The comment on addTabButton says the column must equal the PageIndex value minus one, because setPage finds buttons through getTabIndexFromPageIndex and initializeTabButton lists them in insertion order. The method puts the button in whatever column it is given and never compares that column with the index. Two buttons can share a column, or a button can land outside the five columns the loop defines, and Grid will still accept both without complaint. These are the mistakes a maintainer makes when adding or reordering a tab, and today they fail silently.

I want the layout to describe itself in debug output. I route every message through one small private static helper that writes to System.Diagnostics.Debug with a "[MainPage]" prefix. Debug.WriteLine is conditional on the DEBUG symbol, so that call disappears from release builds, but the calls to logLayout and their string.Format arguments do not. That matters because InitializeComponent runs each time the page is created from a PageIndex, so release builds still pay for formatting. I fully qualify the type and add no using. Xamarin.Forms.Internals is already imported, and keeping System.Diagnostics out of scope avoids any chance of an ambiguous name.

In addTabButton I compute the expected column as (int)index - 1, which probably holds because PageIndex is an enum whose values start at one, as the comment implies. I log when the given column differs from that. I also log when the column falls outside fTabBar.ColumnDefinitions.Count, and when an existing child of fTabBar already sits in that column according to Grid.GetColumn. These checks only report. The button is still created and added exactly as before, so a wrong column gives the same visual result as today plus a message. I update the summary comment to say that mismatches are reported to the debug output. I considered throwing instead. That would change what a caller of the MainPage constructor gets, and a crash at page creation is worse than a misplaced tab, so logging is the right level here.

Once all five tab buttons exist, InitializeComponent compares fTabBar.Children.Count with fTabBar.ColumnDefinitions.Count and logs when they differ. This catches the case where a column definition is added without a button, or a button call is dropped.

addToLayout gets two diagnostics. It warns when any of the four constraint objects is null. The view would then be added without a complete set of constraints and would probably be laid out at the RelativeLayout defaults, which is easy to miss. After the view is added, it logs the view's type name and its draw position, which is Children.Count minus one. Read in sequence, these lines show the actual stacking order, and I can check it against the summary comment. addToLayout is also used for the child of fCreateAccountLayout. For that call the position is relative to the inner layout, so CreateAccountView is reported at draw position 0 of its own layout, just before the outer layout reports RelativeLayout at the next position. That is accurate, but it is worth remembering when reading the output.

Finally, InitializeComponent starts a Stopwatch before creating fMainLayout. After Content is assigned, it stops the stopwatch and logs the child count and elapsed milliseconds. The Stopwatch itself is not conditional and still runs in release builds, but it is a single allocation and two calls, so I accept that. I did not want to scatter #if DEBUG blocks through a file that uses none today.

Here is what the current code produces. Thirteen views are added directly to fMainLayout: the five pages, the sharing web view, the create-account layout, the separator, the tab bar, the mask, the hamburger menu, the create-account main view and the leading view. The last message therefore reads "layout built with 13 children in N ms". The tab bar has five buttons and five columns, so the count check stays quiet. Assuming PageIndex.Account is 1, addTabButton(0, "帳戶", PageIndex.Account, ...) expects column 0 and logs nothing.

Now suppose someone writes addTabButton(1, ..., PageIndex.Leaderboard, ...) by mistake, with Leaderboard probably equal to 3. Today the button silently takes column 1, the same column as the Arena button already there. With the new checks, debug output reports that the button is in column 1 but Leaderboard expects column 2, and also that it shares column 1 with an earlier button. In both cases the visible layout is identical to what it is now.

A test should pin down a few things. Building the page still adds the same thirteen children in the same order. Each tab button still sits in its given column. A deliberately mismatched column produces a message in a listener attached to debug output but does not throw. Nothing else changes: the constraint values, the handlers, the visibility defaults and the web view source stay as they are.

@@ -40,6 +40,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			fMainLayout = new RelativeLayout();
 
 			fAccountPage = new VirtualTrade.Screen.Account.AccountPageView { IsVisible = false };
@@ -90,6 +91,10 @@
 			addTabButton(2, "排行榜", PageIndex.Leaderboard, "btn_rank_org", "btn_rank");
 			addTabButton(3, "討論區", PageIndex.Forum, "btn_chat_org", "btn_chat");
 			addTabButton(4, "更多", PageIndex.More, "btn_more_org", "btn_more");
+			if (fTabBar.Children.Count != fTabBar.ColumnDefinitions.Count)
+			{
+				logLayout(string.Format("tab bar has {0} buttons for {1} columns", fTabBar.Children.Count, fTabBar.ColumnDefinitions.Count));
+			}
 			addToLayout(fMainLayout, fTabBar, relativeToWidth(0), relativeToHeight(1, -Constant.TAB_BAR_HEIGHT), relativeToWidth(1), relativeToHeight(0, Constant.TAB_BAR_HEIGHT));
 
 			fMask = new BoxView { IsVisible = false };
@@ -108,15 +113,34 @@
 			addToLayout(fMainLayout, fLeadingView, relativeToWidth(0), relativeToHeight(0), relativeToWidth(1), relativeToHeight(1));
 
 			Content = fMainLayout;
+			stopwatch.Stop();
+			logLayout(string.Format("layout built with {0} children in {1} ms", fMainLayout.Children.Count, stopwatch.ElapsedMilliseconds));
 		}
 
 		/// <summary>
 		/// The column must equal the PageIndex value minus one. setPage finds the button with
 		/// getTabIndexFromPageIndex, and initializeTabButton lists buttons in the order they are
-		/// added.
+		/// added. Mismatched, out-of-range or shared columns are reported to the debug output.
 		/// </summary>
 		private void addTabButton(int column, string title, PageIndex index, string tabbedImageSource, string unTabbedImageSource)
 		{
+			int expectedColumn = (int)index - 1;
+			if (column != expectedColumn)
+			{
+				logLayout(string.Format("tab button \"{0}\" is in column {1} but {2} expects column {3}", title, column, index, expectedColumn));
+			}
+			if (column < 0 || column >= fTabBar.ColumnDefinitions.Count)
+			{
+				logLayout(string.Format("tab button \"{0}\" column {1} is outside the {2} defined columns", title, column, fTabBar.ColumnDefinitions.Count));
+			}
+			foreach (var child in fTabBar.Children)
+			{
+				if (Grid.GetColumn(child) == column)
+				{
+					logLayout(string.Format("tab button \"{0}\" shares column {1} with an earlier button", title, column));
+					break;
+				}
+			}
 			var button = new MainPageTabButton
 			{
 				Title = title,
@@ -132,11 +156,21 @@
 
 		private static void addToLayout(RelativeLayout layout, View view, object x, object y, object width, object height)
 		{
+			if (x == null || y == null || width == null || height == null)
+			{
+				logLayout(string.Format("{0} is added without a complete set of constraints", view.GetType().Name));
+			}
 			view.SetValue(RelativeLayout.XConstraintProperty, x);
 			view.SetValue(RelativeLayout.YConstraintProperty, y);
 			view.SetValue(RelativeLayout.WidthConstraintProperty, width);
 			view.SetValue(RelativeLayout.HeightConstraintProperty, height);
 			layout.Children.Add(view);
+			logLayout(string.Format("{0} added at draw position {1}", view.GetType().Name, layout.Children.Count - 1));
+		}
+
+		private static void logLayout(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[MainPage] " + message);
 		}
 
 		private static object relativeToWidth(double factor)
